Every view model that builds toolbar or command-bar buttons reads the same settings out of the command configuration itself. It fetches the id attribute, the help index, the icon, the toolbar flag and the three visibility flags, then copies each one onto the button by hand. The button class knows only how to read the "enable" string.

The button should be able to take all of its configurable settings from its configuration node in one call. The enabled state must follow the same rule as today. Settings missing from the node must keep their current values. The caller chooses the image path prefix.

The button view model today is a bag of notifying properties. It has Id, HilfeIndex, StandardBild, Width, Height, EnableDisableCommand, IsGlobal and the three VisibType flags, and each setter raises PropertyChanged with its own name. The only place where the class interprets configuration is the three-argument constructor. There, `_enableDisableCommand = enable != "false"` turns the "enable" attribute text into the enabled state. Everything else comes from outside, one property at a time.

Across the program, the view models that build buttons repeat the same work again and again. They call `SelectNodes("HilfeIndex").Item(0).InnerText`, the same for "Icon1", "Toolbar", "VisibleText", "VisibleImage" and "VisibleImageFull", and they read the "id" attribute. The flags are turned into bools through a shared helper, and each result is assigned to the matching property. The icon text gets a path prefix put in front of it. That reading logic really belongs to the button, because the button is what those element names describe. Today the knowledge of which element feeds which property is spread across every page that has a toolbar.

I want one public method on the button that takes its configuration node and a path prefix and sets the matching properties. I do not want a new constructor overload. Callers build buttons with all three constructors, and some set a property or two before or after reading the configuration. A method that can run at any point after construction fits all of them. It also does not touch Command or DisplayName, which only the constructors set. The Command property's comment already says it is fixed after construction, and I extend that comment to say the configuration method leaves it alone.

The method assigns through the public setters, not the backing fields, so bound views get one PropertyChanged per setting that the node carries. That matches what callers get today when they assign the properties one by one.

The enabled state needs care. The constructor's rule is deliberately narrow: only the exact lowercase text "false" disables the button. "False", "0", an empty string and null all leave it enabled. If the new method read "enable" with a looser rule, a node could give different results depending on which path built the button. So I move the comparison into one private static method, and both the constructor and the configuration method call it. The existing comment about the narrow rule moves with it. The constructor keeps exactly the same behaviour.

The other flags are a different matter. Callers parse them today with a shared helper outside this class, which I do not call from here. I write a small flag reader instead. It treats "true" in any letter case and "1" as true, and any other text that is present as false. It ignores surrounding white space. This probably agrees with the shared helper on the values the configuration actually holds, but that still has to be checked before any caller switches over. Until then no existing call site changes, so nothing behaves differently yet.

Missing settings keep the current value rather than falling back to a default. Readers return null when the attribute or element is absent, and the flag reader returns a nullable bool for the same reason. This matters for the enabled state in particular. A button made with the three-argument constructor and then given a node without "enable" must not lose what the constructor decided. A node without "Icon1" must not wipe a StandardBild the caller set by hand. Today's callers index `Item(0)` and would throw on a missing element. Keeping the current value is the friendlier outcome, and it never touches a property the node says nothing about.

For lookup I use `SelectSingleNode` with the element name. For a plain child name it returns the first matching child in document order, the same node that `SelectNodes(name).Item(0)` gives the callers. For attributes I read from `node.Attributes[name]`. I guard against a null `Attributes` collection because non-element nodes have none. The element and attribute names go into private constants next to the fields, so the mapping between configuration names and properties can be read in one place.

The image prefix is a parameter because callers put their own resource path in front of the icon file name. The button should not hard-wire that. Concatenation with a null prefix simply yields the icon text, which is harmless. Width and Height are not in the configuration elements that callers read today. They stay as they are, set by hand where needed.

Take a node with enable="False" and a VisibleText element of " True ". Built with the three-argument constructor and "False", the button is enabled today, and applying this node leaves it enabled. Both paths use the same exact-"false" test, so EnableDisableCommand stays true. VisibleText " True " is trimmed and compared ignoring case, so VisibTypeTextBox becomes true and raises "VisibTypeTextBox".

A second example is a node with id="save", enable="false", HilfeIndex "12" and Icon1 "save.png", and no Toolbar or Visible elements. With prefix "/img/", the method sets Id to "save", EnableDisableCommand to false, HilfeIndex to "12" and StandardBild to "/img/save.png". IsGlobal and the three visibility flags keep whatever they held, false for a fresh button.

Two other approaches do not fit. A static factory that builds the whole button from a node cannot supply the caption or the command. Those come from the calling view model, and DisplayName has only a protected setter in the base class. Asking for a caption and a command as extra parameters would only duplicate the constructors. Changing the enabled rule to be case-insensitive would be tempting next to the new flag parsing. But it would silently enable or disable buttons whose configuration has relied on the current rule, so it stays untouched.

A test should pin down four things. First, that the constructor and the method agree on "false", "False", an empty string and null for the enabled state. Second, that an absent element or attribute leaves the earlier value in place, including a disabled state set by the constructor. Third, that flags accept " true ", "TRUE" and "1" and read "0" or "no" as false. Fourth, that StandardBild is the prefix followed by the icon text. A fifth check is cheap: record PropertyChanged names and confirm that only the properties the node carries are raised. The header and class comments get a sentence about the new way in, and the rest of the file stays as it is.

@@ -1,16 +1,20 @@
 /*
  * Holds one button's settings, each of which raises PropertyChanged with its own name when set so
  * that bound views refresh. A button is built from a caption and a command, and the three-argument
- * constructor also takes the enabled state from a configuration string. Command can only be set by
- * a constructor, so the parameterless constructor leaves it null.
+ * constructor also takes the enabled state from a configuration string. The remaining settings can
+ * be taken in one step from the button's node of the command configuration. Command can only be
+ * set by a constructor, so the parameterless constructor leaves it null.
  */
+using System;
 using System.Windows.Input;
+using System.Xml;
 
 namespace ZalnoZo.ViewModel
 {
     /// <summary>
     /// A button of a command bar or page toolbar: its caption (DisplayName), the command it runs,
     /// and how it is shown (image, text, size, help index, enabled state).
+    /// Settings kept in the command configuration can be read with ApplyConfiguration.
     /// </summary>
     public class CommandViewModel : ViewModelBase
     {
@@ -29,6 +33,16 @@
         private bool _visibTypeImage;
         private bool _visibTypeImageFull;
 
+        // Names in the command configuration from which ApplyConfiguration reads the settings.
+        private const string IdAttribute = "id";
+        private const string EnableAttribute = "enable";
+        private const string HilfeIndexElement = "HilfeIndex";
+        private const string ImageElement = "Icon1";
+        private const string ToolbarElement = "Toolbar";
+        private const string VisibleTextElement = "VisibleText";
+        private const string VisibleImageElement = "VisibleImage";
+        private const string VisibleImageFullElement = "VisibleImageFull";
+
         public CommandViewModel()
         {
         }
@@ -48,13 +62,12 @@
         public CommandViewModel(string displayName, ICommand command, string enable)
             : this(displayName, command)
         {
-            // Only the exact lowercase text "false" disables the button; "False", "0", an empty
-            // string or null all leave it enabled.
-            _enableDisableCommand = enable != "false";
+            _enableDisableCommand = IsEnabledText(enable);
         }
 
         /// <summary>
         /// Fixed after construction; the XAML binds the button to whatever command was passed in.
+        /// ApplyConfiguration leaves it alone.
         /// </summary>
         public ICommand Command { get; private set; }
 
@@ -119,5 +132,99 @@
             get { return _visibTypeImageFull; }
             set { _visibTypeImageFull = value; OnPropertyChanged("VisibTypeImageFull"); }
         }
+
+        /// <summary>
+        /// Takes the settings of this button from its node in the command configuration: the
+        /// attributes "id" and "enable" and the child elements HilfeIndex, Icon1, Toolbar,
+        /// VisibleText, VisibleImage and VisibleImageFull. A setting the node does not carry keeps
+        /// its current value. imagePathPrefix is put in front of the Icon1 text to form
+        /// StandardBild. DisplayName and Command are not touched.
+        /// </summary>
+        public void ApplyConfiguration(XmlNode node, string imagePathPrefix)
+        {
+            string id = ReadAttribute(node, IdAttribute);
+            if (id != null)
+            {
+                Id = id;
+            }
+
+            string enable = ReadAttribute(node, EnableAttribute);
+            if (enable != null)
+            {
+                EnableDisableCommand = IsEnabledText(enable);
+            }
+
+            string hilfeIndex = ReadElement(node, HilfeIndexElement);
+            if (hilfeIndex != null)
+            {
+                HilfeIndex = hilfeIndex;
+            }
+
+            string image = ReadElement(node, ImageElement);
+            if (image != null)
+            {
+                StandardBild = imagePathPrefix + image;
+            }
+
+            bool? flag = ReadFlag(node, ToolbarElement);
+            if (flag.HasValue)
+            {
+                IsGlobal = flag.Value;
+            }
+
+            flag = ReadFlag(node, VisibleTextElement);
+            if (flag.HasValue)
+            {
+                VisibTypeTextBox = flag.Value;
+            }
+
+            flag = ReadFlag(node, VisibleImageElement);
+            if (flag.HasValue)
+            {
+                VisibTypeImage = flag.Value;
+            }
+
+            flag = ReadFlag(node, VisibleImageFullElement);
+            if (flag.HasValue)
+            {
+                VisibTypeImageFull = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact lowercase text "false" disables the button; "False", "0", an empty
+        /// string or null all leave it enabled.
+        /// </summary>
+        private static bool IsEnabledText(string enable)
+        {
+            return enable != "false";
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string ReadElement(XmlNode node, string name)
+        {
+            XmlNode element = node.SelectSingleNode(name);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// "true" in any case and "1" count as true, any other text as false; null when the element
+        /// is missing. Surrounding white space is ignored.
+        /// </summary>
+        private static bool? ReadFlag(XmlNode node, string name)
+        {
+            string text = ReadElement(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
     }
 }
